Bunkers on the world map repeat work whenever energy or target data comes in. Setting the same energy again recomputes the anger percentage and writes it to the HUD. Every target write looks up the target unit, even though that write does not use the result. Building a bunker computes the percentage twice, the first time before the maximum is known, and refreshes the relation more than once.

With many bunkers fighting, this adds up. Unchanged energy should cost almost nothing, and construction should derive each value once. Percentages, relations and target ids must stay as they are today.

The costs I want to remove sit behind property setters, which is why they are easy to miss. Assigning EnergyNow or EnergyMax looks like storing an integer, but each one runs a division, a clamp and a write through HUDData. Assigning TargetId looks equally cheap, yet it performs a unit lookup and then a relation refresh. None of these setters asks whether the incoming value differs from the stored one.

Energy is the clearest case. The percentage depends on exactly two integers, so when neither moves the result cannot move either. Soldier data probably arrives often during a fight, and energy probably stays the same in a good share of those messages. An integer comparison at the top of each setter is therefore enough to drop the whole calculation for a repeated value.

Take a bunker with EnergyNow 50 and EnergyMax 200. Today a second assignment of 50 goes through OnEnergyNowChange, divides again, gets 0.25 again and writes 0.25 to AngerPercentage again. With the comparison in place, the setter sees 50 equal to 50 and returns. A move to 60 still stores the value, computes 0.3 and pushes it, just as now.

There is a second kind of repetition that the setter comparison does not catch, because of the clamp. With a maximum of 200, going from 250 to 260 changes the stored energy but leaves the percentage at 1 both times. Today both assignments push 1. I want the refresh to compare the new percentage with EnergyPercentage before touching the HUD, so the second one does the arithmetic and stops there. The same applies while the maximum is 0, where every energy value yields 0.

Comparing floats for exact equality is usually suspect, but here it is the right test. I am not asking whether two measurements are close; I am asking whether the value about to be pushed is the one already held. A tolerance would swallow small real changes and let the bar drift from the energy. Because a zero maximum is handled before the division, no NaN can appear and defeat the comparison.

The two energy handlers are the same calculation written twice, once driven by the current value and once by the maximum. If I add the comparison to both, I have two copies to keep in step. One parameterless refresh that reads both fields serves both setters and also gives the constructor something to call once. The current handlers get floating-point division through their float parameters, so the merged version has to cast explicitly; without the cast, 50 / 200 would become 0.

Skipping a push is only safe if the HUD already holds the value. After construction that is the case: BunkerHUDData initialises its AngerPercentage from the EnergyPercentage of the info object, so both sides start equal, including a bunker whose percentage is 0 and never triggers a push of its own. From then on each change of EnergyPercentage is followed directly by the HUD write. This would break only if some other code wrote AngerPercentage on its own, which is unlikely but worth a quick check.

The constructor wastes work for a different reason: ordering. It assigns EnergyNow while EnergyMax is still 0, and the existing comment admits that the percentage is 0 until the maximum arrives. For 50 and 200 that means a computed and pushed 0, followed by a computed and pushed 0.25. Writing both backing fields directly and refreshing after the hero block gives a single 0.25. When no main hero setting resolves, the maximum stays 0 and the refresh leaves the percentage at 0, which matches today's result.

For the target, the interesting part is the lookup. OnTargetChange fetches the unit and stores it in TargetInfo, and then refreshes the relation without passing the unit along. Neither the setter nor the handler consumes it. Even clearing the target to 0 pays for a lookup. The cost belongs to whoever wants the unit, so I make TargetInfo resolve from the current id when it is read.

I considered keeping the stored unit and skipping the lookup when the same id arrives. That leaves an awkward staleness question: the unit behind an id can probably leave the map and come back as another object, and today a repeated write picks up the new one. A skipped lookup would keep the old reference. Resolving on read has no such window and also stops the bunker from holding on to a unit that has gone. The one difference is that TargetInfo answers for the moment of reading instead of the moment of the last write, which fits what a target reference is for.

I deliberately do not put an equality check in the TargetId setter. With the lookup gone, what remains is the relation refresh, and that result may depend on the player's own guild or country, which can change while the target does not. Returning early on a repeated id could leave an outdated relation where today's write corrects it. So three writes of target id 7, which now cost three lookups and three relation refreshes, will cost no lookups and still three refreshes.

During construction the relation refresh inside the setter is pure duplication, since the constructor refreshes the relation itself further down, once its fields are filled. Writing targetId directly in both the active and the inactive branch removes the early pass. The id is the same, IsAttackingTarget is set alongside it as before, and the relation still comes from the later call. Outside the constructor the property remains the way to change the target.

Several comments describe the old behaviour and have to follow. The note on why the HUD object is created first mentions the energy setters, which the constructor no longer uses; the order still matters because the refresh methods write through HUDData unchecked. The notes on TargetInfo, TargetId and the EnergyNow setter also need new wording, and so does the one before the hero update, since assigning an unchanged maximum will no longer recompute anything. The property names, types and accessors stay as they are, so code that reads them is unaffected.

Tests should pin down values first: 50 of 200 gives 0.25 right after construction, a maximum of 0 gives 0, and 250 of 200 gives 1. Then they should count HUD writes, expecting none for a repeated energy value or for 250 to 260, and one for 50 to 60. A change of the maximum from 200 to 100 with energy 50 should move the percentage from 0.25 to 0.5 and push it. For targets, a repeated id should trigger no unit lookup and still refresh the relation, and a freshly built bunker with an active target should report the id it was given.

@@ -22,18 +22,18 @@
         public HeroInfo Hero { get; protected set; } = new HeroInfo();
 
         /// <summary>
-        /// Cached result of looking up the unit whose id was last written to TargetId; it is
-        /// refreshed on every write.
-        /// </summary>
-        private UnitInfoBase TargetInfo;
+        /// The unit behind the current TargetId. It is looked up when read, so writing TargetId
+        /// costs no lookup and no reference to a removed unit is kept.
+        /// </summary>
+        private UnitInfoBase TargetInfo => UnitInfoSystem.GetUnitInfoById(targetId);
 
         /// <summary>
         /// 目标ID
         /// </summary>
         private ulong targetId;
         /// <summary>
-        /// Every write, even one that repeats the same value, runs a unit lookup and a relation
-        /// refresh through OnTargetChange.
+        /// Every write, even one that repeats the same value, refreshes the relation. The
+        /// constructor writes the field directly and refreshes the relation once itself.
         /// </summary>
         public ulong TargetId
         {
@@ -41,7 +41,7 @@
             set
             {
                 targetId = value;
-                OnTargetChange(targetId);
+                RefreshRelation();
             }
         }
         /// <summary>
@@ -77,16 +77,21 @@
         /// </summary>
         private int energyNow;
         /// <summary>
-        /// The setter recomputes EnergyPercentage against the current EnergyMax and pushes it to
-        /// the HUD, which needs HUDData to be non-null.
+        /// A repeated value returns at once. A new value recomputes EnergyPercentage against the
+        /// current EnergyMax, and a changed percentage is pushed to the HUD, which needs HUDData
+        /// to be non-null.
         /// </summary>
         public int EnergyNow
         {
             get => energyNow;
             protected set
             {
-                energyNow = value; 
-                OnEnergyNowChange(energyNow);
+                if (energyNow == value)
+                {
+                    return;
+                }
+                energyNow = value;
+                RefreshEnergyPercentage();
             }
         }
         /// <summary>
@@ -98,8 +103,12 @@
             get => energyMax;
             protected set
             {
+                if (energyMax == value)
+                {
+                    return;
+                }
                 energyMax = value;
-                OnEnergyMaxChange(energyMax);
+                RefreshEnergyPercentage();
             }
         }
         public int TowerMaxHp
@@ -151,8 +160,8 @@
 
         public BunkerUnitInfo(BunkerDataToClient serverInfo)
         {
-            // Created first because the EnergyNow and EnergyMax setters and the refresh methods
-            // below write through HUDData without a null check.
+            // Created first because the refresh methods called below write through HUDData without
+            // a null check.
             _hudData = WorldHUDManager.CreateHUDData<BunkerHUDData>(this);
 
             Id = serverInfo.Serial;
@@ -172,9 +181,9 @@
             Radius = FormSystem.Table.CommonSettingsTable.GetData(CommonSettingsDefine.T141_BunkerColliderRadius).Value;
 
 
-            // EnergyMax is still 0 at this point, so the percentage is 0 until EnergyMax is
-            // assigned below and recomputes it.
-            EnergyNow = serverInfo.Soldier.Energy;
+            // Both energy values are written to their fields here, and the percentage is computed
+            // once below, when the maximum is known.
+            energyNow = serverInfo.Soldier.Energy;
             Troop.Update(serverInfo.Soldier);
             if (serverInfo.HolderState != null)
             {
@@ -188,18 +197,20 @@
             Hero.Update(serverInfo.Heros, serverInfo.Attr);
             if (Hero.MainSetting != null)
             {
-                EnergyMax = Hero.MainSetting.Energy;
-            }
+                energyMax = Hero.MainSetting.Energy;
+            }
+            RefreshEnergyPercentage();
             // An inactive or missing target state clears the target to 0, which RefreshState later
-            // turns into Idle.
+            // turns into Idle. The field is written directly, because the TargetId setter would
+            // refresh the relation here and RefreshRelation is called below anyway.
             if (serverInfo.TargetState != null && serverInfo.TargetState.Active)
             {
-                this.TargetId = serverInfo.TargetState.TargetId;
+                this.targetId = serverInfo.TargetState.TargetId;
                 this.IsAttackingTarget = true;
             }
             else
             {
-                this.TargetId = 0;
+                this.targetId = 0;
                 this.IsAttackingTarget = false;
             }
 
@@ -306,7 +317,7 @@
         public void Update(DefendTroopHeroData defendTroopHeroData)
         {
             // Energy max and the HUD hero id change only when a main hero setting resolves; the
-            // EnergyMax setter also recomputes the anger percentage.
+            // EnergyMax setter recomputes the anger percentage if the maximum is a new one.
             Hero.Update(defendTroopHeroData);
             if (Hero.MainSetting != null)
             {
@@ -453,46 +464,24 @@
         }
 
         /// <summary>
-        /// The relation is refreshed after the target lookup, on every write to TargetId.
-        /// </summary>
-        private void OnTargetChange(ulong targetId)
-        {
-            TargetInfo = UnitInfoSystem.GetUnitInfoById(targetId);
-            RefreshRelation();
-        }
-
-        /// <summary>
-        /// energyNow is a float parameter, so the division is not integer division. For example, 50
-        /// / 200 gives 0.25, and 250 / 200 is clamped to 1.
-        /// </summary>
-        private void OnEnergyNowChange(float energyNow)
-        {
-            if (this.EnergyMax == 0)
-            {
-                this.EnergyPercentage = 0;
-            }
-            else
-            {
-                this.EnergyPercentage = Mathf.Clamp01(energyNow / this.EnergyMax);
-            }
-            this.HUDData.AngerPercentage = EnergyPercentage;
-        }
-
-        /// <summary>
-        /// Same computation as OnEnergyNowChange, but driven by the new maximum; a maximum of 0
-        /// yields 0 instead of dividing.
-        /// </summary>
-        private void OnEnergyMaxChange(float energyMax)
-        {
-            if (energyMax == 0)
-            {
-                this.EnergyPercentage = 0;
-            }
-            else
-            {
-                this.EnergyPercentage = Mathf.Clamp01(this.EnergyNow / energyMax);
-            }
-            this.HUDData.AngerPercentage = EnergyPercentage;
+        /// Derives the percentage from both energy fields. The cast avoids integer division: 50 /
+        /// 200 gives 0.25, and 250 / 200 is clamped to 1. A maximum of 0 yields 0 instead of
+        /// dividing. The HUD is written only when the percentage differs from the one it was last
+        /// given; InitByInfo copies the first value at the end of construction.
+        /// </summary>
+        private void RefreshEnergyPercentage()
+        {
+            float percentage = 0;
+            if (this.energyMax != 0)
+            {
+                percentage = Mathf.Clamp01((float)this.energyNow / this.energyMax);
+            }
+            if (percentage == this.EnergyPercentage)
+            {
+                return;
+            }
+            this.EnergyPercentage = percentage;
+            this.HUDData.AngerPercentage = percentage;
         }
     }
 }
